When a CT-e has more dangerous products than fit on one page, the list is split over several sheets, but nothing in the register data says so. The calling code learns that items remain; the person holding a loose sheet does not. For dangerous cargo, an incomplete list that looks complete is a real risk.

We want an opt-in setting, off by default, that makes each sheet of a split list state which items it carries out of the total, and say when the list continues on the next sheet. Lists that fit on one sheet, and the existing continue-on-back message, stay as they are.

GenerateXmlData produces one page of dangerous products per call and finishes by comparing allItems.Count with startIndex. That comparison is the only place where the knowledge that the list goes on exists, and it leaves the method only as a boolean. The engine can use it to decide whether to ask for another page, but the register data for the sheet itself carries no trace of it.

The one continuation text that does reach the register data is MSG_CONTINUA_PERI with "CONTINUA NO VERSO". It is about the front and back of the same duplex sheet: it appears when the page holds more items than fit on the front. It says nothing about a following sheet, so a list cut between two sheets looks finished on the first one. With dangerous goods, that is the wrong thing for a reader to believe.

Take the numbers the method's own comment uses, 7 items and a maxOccurs of 5. Today the first call returns true and the second returns false, and neither page says anything about its place in the list. With the setting on, the first page also gets "ITENS 1 A 5 DE 7" and "CONTINUA NA FOLHA SEGUINTE", and the second gets "ITENS 6 A 7 DE 7" with no continuation text. The returned values are still true and then false.

I want the range as well as the continuation text because each covers a different failure. The continuation text tells someone holding the first sheet that another one must exist. The range tells someone holding the last sheet that earlier ones exist, and the total lets anyone check that the set is complete. A bare "continues" mark would leave the last sheet looking like a complete short list.

Reusing MSG_CONTINUA_PERI for the new text is tempting, since the name fits, but it does not work. A page can overflow its front and also be followed by another sheet, and both messages are then true at once, in different positions on the paper. Writing the same register twice would leave it to the consumer which one wins. So the new texts get their own registers, MSG_ITENS_PERI and MSG_CONTINUA_PERI_FOLHA, and the duplex message keeps its name, text and position in the output.

The setting has to be opt-in. Form layouts that receive this data probably know a fixed set of register names, and I would have to check how each one treats a name it does not expect. With WriteSheetMarks false, which is what a bool property starts as, the method writes exactly what it writes now. I prefer a property to another argument on GenerateXmlData because the choice belongs to the form being printed and not to a single page. ConversionEngineCTe104 builds the manager with just the engine and later asks it for pages, so its existing calls keep compiling and behaving the same, and it can turn the property on right after construction when a layout is ready for it.

The first item number has to be taken at the right moment. startIndex is moved on by a full maxOccurs before the method ends, even when fewer items are written, so working backwards from it afterwards is awkward. I copy it into firstIndex just before it advances. The last item number is then firstIndex plus numItems, the count of items actually written, which is why the final page in the example ends at 7 and not at 10.

This also means the range does not depend on every page having the same size. If a caller asks for 5 items and then 3 from a list of 12, the ranges come out as 1 to 5 and 6 to 8, because each one starts from the current position. A page number in the style of "2/3" would be less robust: it needs a page count, and that can only be worked out by assuming that maxOccurs never changes between calls. That is the main reason I number items and not pages.

Two cases should stay silent even with the setting on. If a page writes no items, because the list is empty or the caller asks for a page past the end, a range would read like "ITENS 1 A 0 DE 0", which is nonsense on paper, so AppendSheetMarks returns at once. If the page starts at the first item and nothing remains, the whole list is on one sheet and there is nothing to warn about. With 3 items and a maxOccurs of 5, the call returns false and adds no mark, exactly as today.

A page with a single item reads "ITENS 6 A 6 DE 6" when 6 items are split by 5. It is slightly stiff, but I keep it: one fixed pattern is easier for a layout to reserve space for than a separate singular wording, and the meaning is clear.

The result of the comparison now goes into hasMore, which serves both the marks and the return value. Keeping one value matters here, because a sheet that says the list continues while the caller is told to stop would be worse than no mark at all. The marks come after the duplex message, so everything already written for the page keeps its order and the new registers only follow it.

For the text I format the numbers with CultureInfo.InvariantCulture, so the output does not vary with the culture of the machine that runs the conversion; this needs System.Globalization. I keep the wording in capitals and in Portuguese like the existing message, and choose "CONTINUA NA FOLHA SEGUINTE" partly because it has no accented letters, so it does not depend on the encoding further down the line. Register names and texts sit together as constants, since a layout author needs to match them exactly.

A test should pin down the split of 7 items by 5 with the setting on: both ranges, the continuation text only on the first page, and true then false as results. It should run the same input with the setting off and check that neither new register appears. Beyond that I want an empty list, a list that fits on one sheet, and an exact fit such as 10 items by 5, where the second page reads "ITENS 6 A 10 DE 10" and must not announce another sheet. One duplex case with items remaining should show the back message and the next-sheet message side by side.

@@ -4,10 +4,13 @@
  * and rewinds startIndex. Each later GenerateXmlData call writes the next page of up to maxOccurs
  * items into the caller's StringBuilder, advances startIndex and reports whether items remain.
  * Execute must therefore run before the paging calls, and pages come out in order.
+ * With WriteSheetMarks on, each page of a list that is split over several sheets also says which
+ * items it carries and whether the list goes on.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 using JalvaTec.eForms.DataServices.Extensions;
@@ -19,6 +22,21 @@
 {
     public class CTeDangerousProductsItemManager104 : AbstractXmlDataManager
     {
+        #region Sheet marks
+
+        // Kept apart from MSG_CONTINUA_PERI, because a page can continue on its back and on the
+        // next sheet at the same time.
+        private const string ItemRangeRegister = "MSG_ITENS_PERI";
+        private const string NextSheetRegister = "MSG_CONTINUA_PERI_FOLHA";
+
+        /// <summary>
+        /// First item, last item and total, all counted from 1.
+        /// </summary>
+        private const string ItemRangeText = "ITENS {0} A {1} DE {2}";
+        private const string NextSheetText = "CONTINUA NA FOLHA SEGUINTE";
+
+        #endregion
+
         #region Overriden
 
         /// <summary>
@@ -47,6 +65,13 @@
         /// </summary>
         private List<CTeFullDangerousProductItem104VO> allItems;
         private int startIndex;
+
+        /// <summary>
+        /// When true, every page of a list that does not fit on one sheet gets the range of items
+        /// it carries, and every page but the last also gets a continue-on-next-sheet message.
+        /// Off by default, so only forms that have room for these registers receive them.
+        /// </summary>
+        public bool WriteSheetMarks { get; set; }
 
         public CTeDangerousProductsItemManager104(AbstractConvertXmlToXmlDataEngine engine) : base(engine)
         {
@@ -90,6 +115,10 @@
             allItems.AddRange(allLocalItems);
         }
 
+        /// <summary>
+        /// Writes the next page of items, followed by the messages that apply to that page.
+        /// </summary>
+        /// <returns>True while items remain for another page.</returns>
         public bool GenerateXmlData(int maxOccurs, StringBuilder sb, int maxItemsInFirstPageDuplex)
         {
             // Page size is the smaller of the item count and maxOccurs, and the i < Count check
@@ -117,6 +146,9 @@
                 }
             }
 
+            // Kept for the sheet marks, which need the position this page started from.
+            var firstIndex = startIndex;
+
             // Advances by a full page even when fewer items were written.
             startIndex += maxOccurs;
 
@@ -127,7 +159,41 @@
                 GetRegisterValue(sb, "MSG_CONTINUA_PERI", "CONTINUA NO VERSO");
             }
 
-            return allItems.Count > startIndex;
+            // One value for both uses, so the sheet never contradicts what the caller is told.
+            var hasMore = allItems.Count > startIndex;
+
+            if (WriteSheetMarks)
+                AppendSheetMarks(sb, firstIndex, numItems, hasMore);
+
+            return hasMore;
+        }
+
+        /// <summary>
+        /// Writes the item range of a page and, when items remain, the next-sheet message.
+        /// With 7 items and pages of 5, the first page gets "ITENS 1 A 5 DE 7" and the message,
+        /// and the second gets only "ITENS 6 A 7 DE 7".
+        /// </summary>
+        private void AppendSheetMarks(StringBuilder sb, int firstIndex, int numItems, bool hasMore)
+        {
+            // An empty page has no range to show.
+            if (numItems == 0)
+                return;
+
+            // The whole list is on this sheet, so there is nothing to point to.
+            if (firstIndex == 0 && !hasMore)
+                return;
+
+            var itemRange = string.Format(
+                CultureInfo.InvariantCulture,
+                ItemRangeText,
+                firstIndex + 1,
+                firstIndex + numItems,
+                allItems.Count);
+
+            GetRegisterValue(sb, ItemRangeRegister, itemRange);
+
+            if (hasMore)
+                GetRegisterValue(sb, NextSheetRegister, NextSheetText);
                  
         }
     }
